The chunk-id response hands out its ConfigurationChunkId list by field name as a string array, but setting that same field by name only takes one id at a time. Code that moves a list between messages by field name therefore has to unpack it and set each id itself. Setting ConfigurationChunkId should also accept a string array and append all of its ids in order after those already held, without keeping the caller's array. An empty array should leave a fresh message with an empty list. A value of an unsuitable type must not leave a stray null id behind. Single ids should work as before.

The chunk-id list is the only multi-valued field in this message, and reading and writing it by name do not match. getObjectField returns ConfigurationChunkId as the array itself, while the object overload of setField passes whatever it gets to genCastToString and stores the result as one id. What comes out of one message under that name cannot go into another under the same name. For a class whose job is to be filled and read by field name, that is an awkward gap.

I expect genCastToString to refuse a string array, since the name promises a cast and the result goes into a String slot. That helper is defined elsewhere, so the exact exception still has to be checked. Whatever it does, it returns one string, so the present branch can add at most one element per call. There is no route by which an array of three ids becomes three entries.

The failing case has a second flaw. When the list is null, the branch first assigns a new one-element array to ConfigurationChunkId and only then casts the value into slot zero. If the cast throws, the field already points at an array holding a single null. The caller sees an exception, yet the message now claims one chunk id. The non-null branch does not suffer from this, because it fills tmp before assigning the field.

Take a fresh message and the value ["a", "b"] under ConfigurationChunkId. Under the present lines the field becomes [null], then the cast probably throws, and [null] is what remains. Under the new lines the value is recognised as a string array, both ids are copied, the field is ["a", "b"] and setField returns true. Now start from ["x"] and set "y": today that gives ["x", "y"], and the new lines give the same two ids in the same order.

The natural place for this is the existing ConfigurationChunkId branch, with a type test on the value. Callers that work by name keep a single entry point, and the array they pass has the type getObjectField returns. A separate public method for whole lists would help only code that knows this concrete class, and such code can already assign the public field. The missing piece is on the by-name side, so I put the behaviour there.

I choose to append the array and not to replace the list with it. The header comment says this name appends in call order, and the two string names are the ones that overwrite. If an array replaced while a single string appended, the effect of a call would depend on the type of its value, which is a trap. With appending, setting an array equals setting each of its ids in turn. A caller who wants replacement can assign the field directly.

The copying moves into a private method, appendChunkIds, which takes an array of ids. A single value is cast first, wrapped in a one-element array and sent down the same path. Looping over the array and growing the list one slot at a time would also work, but it copies everything already held once for every new id. One allocation of the final length is simpler, and it leaves one place that knows how the list grows.

Casting before touching the field also removes the stray null. In the new branch genCastToString runs while ConfigurationChunkId is still untouched, so if it throws, the list stays as it was: null on a fresh message, or the earlier ids otherwise. The exception itself still reaches the caller as it does now. The only observable difference in that failure is that the message no longer gains a null entry.

Null stays what it is. A null value is not a string array, so it goes to genCastToString exactly as today and, assuming that passes null through, ends up as one null entry. That matters for copying between messages: getObjectField on a message without ids returns null, and handing that on adds one entry instead of nothing. I leave this alone because single values are meant to behave as before, and a caller can test for null first.

An empty array needs a decision when the list is still null. I let it produce an array of length zero, so the field turns from null to empty. The configuration service assigns the field from a query that ends in ToArray, which can yield an empty array, and its other answer sets only NotRegistered and leaves the list null. The two states therefore already occur, and a copy by name should preserve the difference. On a list that already has ids, an empty array changes nothing in the content.

Ownership is the other point. getObjectField gives out the live array, so storing a received array as it is would make two messages share it, and writing to an element through one would show up in the other. appendChunkIds always allocates, even when nothing was held before. It also makes passing a message its own list safe: from ["x", "y"] the result is ["x", "y", "x", "y"], since both copies read the old array before the field is reassigned.

That guarantee matters for MemberwiseClone as well. Its comment says the array is shared with the clone until one side appends, and this remains true only if every append builds a new array, including one that brings many ids or none. I spell that out there. The header, the getObjectField comment and the declaration of ConfigurationChunkId also get wording for the array form, because saying that the list is null until an id is set would otherwise become incomplete.

I test for System.String[] precisely. An Object array that happens to contain strings does not match and still goes to the single-value cast, as it does today. Accepting it would mean casting element by element and deciding what to do halfway through a failure, and nothing here calls for that. NotRegistered and ErrorId stay single strings. The transaction code that reads the public fields and passes ConfigurationChunkId on to a request still finds a field of the same type.

A test should set ["a", "b"] on a fresh message, then "c", and expect ["a", "b", "c"] with true returned each time. It should change an element of the source array afterwards and see no effect on the message. It should set an empty array on a fresh message and expect length zero, not null. It should pass an unsuitable object, such as a boxed number, and, if that throws, check that the list is still null. Finally, it should clone a message, append an array to one side and confirm that the other keeps its old ids.

@@ -1,9 +1,11 @@
 /*
  * Answers a chunk-id request with a growing list of configuration chunk ids plus two single
  * strings, NotRegistered and ErrorId, all set and read by field name. Each "ConfigurationChunkId"
- * call appends one id in call order, while the two string names overwrite on repeat. setField
- * returns false for any other name and for every bool or int value. getObjectField returns the
- * array reference or a string and throws IllegalArgumentException for anything else.
+ * call appends one id, or all ids of a string array, in call order, while the two string names
+ * overwrite on repeat. setField returns false for any other name and for every bool or int value.
+ * getObjectField returns the array reference or a string and throws IllegalArgumentException for
+ * anything else. An id array read from one message can be passed to setField of another, which
+ * copies it.
  */
 namespace com.obrotro.xml.ConfigProtocol
 {
@@ -39,28 +41,29 @@
 		/// <summary>
 		/// setField(fieldName, value)
 		/// </summary>
+		/// <remarks>
+		/// For "ConfigurationChunkId" the value may be one id or a System.String[] of ids, which is
+		/// the form getObjectField returns. The ids of an array are copied behind those already
+		/// held. The other two names take a single string.
+		/// </remarks>
 		public  bool  setField(System.String fieldName, System.Object value)
 		{
 			// Exact-name checks run in this order, and only this name adds to a list; the others
 			// replace.
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunkId", fieldName))
 			{
-				// A null array means no id yet, so the first value makes a one-element array.
-				if (this.ConfigurationChunkId == null)
+				// A string array brings several ids at once; any other value is cast to one id.
+				if (value is System.String[])
 				{
-					this.ConfigurationChunkId = new System.String[1];
-					this.ConfigurationChunkId[0] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+					this.appendChunkIds((System.String[]) value);
 				}
 				else
 				{
-					// Appending copies into an array one slot longer. For example, from ["x"] a
-					// value "y" yields a length-2 array ["x","y"], so ids stay in the order they
-					// were set.
-					int oldlength = this.ConfigurationChunkId.Length;
-					System.String[] tmp = new System.String[oldlength + 1];
-					java.lang.System.arraycopy(this.ConfigurationChunkId, 0, tmp, 0, oldlength);
-					tmp[oldlength] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-					this.ConfigurationChunkId = tmp;
+					// The cast comes before the list is touched, so a value that cannot be cast
+					// leaves the list as it was.
+					System.String[] single = new System.String[1];
+					single[0] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+					this.appendChunkIds(single);
 				}
 				return true;
 			}
@@ -81,6 +84,29 @@
 		}
 		
 		/// <summary>
+		/// appendChunkIds(ids): adds the ids, in their order, behind those already held
+		/// </summary>
+		private  void  appendChunkIds(System.String[] ids)
+		{
+			// A null array means no id yet, so the list then starts from length zero.
+			int oldlength = 0;
+			if (this.ConfigurationChunkId != null)
+			{
+				oldlength = this.ConfigurationChunkId.Length;
+			}
+			// A new array is built every time, even for empty ids, so the caller's array is never
+			// kept and an array handed out earlier never changes. For example, from ["x"] the ids
+			// ["y","z"] yield ["x","y","z"].
+			System.String[] tmp = new System.String[oldlength + ids.Length];
+			if (oldlength > 0)
+			{
+				java.lang.System.arraycopy(this.ConfigurationChunkId, 0, tmp, 0, oldlength);
+			}
+			java.lang.System.arraycopy(ids, 0, tmp, oldlength, ids.Length);
+			this.ConfigurationChunkId = tmp;
+		}
+		
+		/// <summary>
 		/// getField(fieldName)
 		/// </summary>
 		public  bool  getBooleanField(System.String fieldName)
@@ -113,8 +139,9 @@
 		{
 			if (com.ms.vjsharp.lang.StringImpl.equals("ConfigurationChunkId", fieldName))
 			{
-				// Returns the live array, which is null until an id is set; writing to its
-				// elements changes this message.
+				// Returns the live array, which is null until an id or an id array is set;
+				// writing to its elements changes this message. Passing it to setField of another
+				// message copies the ids, so the two messages do not share it.
 				return (System.Object) ConfigurationChunkId;
 			}
 			if (com.ms.vjsharp.lang.StringImpl.equals("NotRegistered", fieldName))
@@ -169,11 +196,15 @@
 		public  System.Object  MemberwiseClone()
 		{
 			// ObjectImpl.clone's result is discarded; base.MemberwiseClone makes a shallow copy,
-			// so the chunk id array is shared with the clone until one side appends.
+			// so the chunk id array is shared with the clone until one side appends. An append
+			// always builds a new array, whether it brings one id, many or none, so the other side
+			// keeps its own list.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 		
+		// Null while nothing was set, and empty if only an empty array was set. Assigning the field
+		// directly replaces the list and keeps the given array; setField appends and copies.
 		public System.String[] ConfigurationChunkId;
 		public System.String NotRegistered;
 		public System.String ErrorId;
